Saved line item feedback is indented so that people can read it, but it also spells out every field that has no area on any page. A field with no regions, or with regions that hold no rectangles, takes up as much attention as one that was located. Let callers of WriteToJson ask for output that leaves such regions and fields out. Every line must stay in its place, even if nothing in it was located, so that positions still match. The data passed in must not be altered, and existing calls must produce the same text as today.

The model is a plain nesting of lists: the verification data holds instances, an instance holds child fields, a field holds regions, and a region holds rectangles. Each list starts out empty, and the writer hands the whole object to JsonConvert.SerializeObject with Formatting.Indented. Nothing between the model and the serializer looks at whether a field marks anything, so a field that was never located is written out in full next to the ones that were.

The comment above that call says the indentation is there so the files can be read by hand. That is where the empty entries hurt. A reader wants to see which fields were found on each line and where, and has to skip over names followed by an empty Regions list, or by regions whose Rectangles list is empty. The second form is the more misleading one, because the field looks located until the innermost list is read.

Take one instance with two children, "Total" with one region holding one rectangle, and "Unit" with one region holding none. Today both names appear in the text, and "Unit" carries a Regions array containing an object with an empty Rectangles array. With the new option on, the "Unit" region is dropped first, which leaves that field with zero regions, so the field is dropped too. Only "Total" remains, with its region unchanged. With the option off, the text is what the current call gives, since the same object reaches the same serializer call.

The order of those two steps matters. If I only checked whether a field has any regions, "Unit" would pass, because its count is 1. So each field is first reduced to the regions that have rectangles, and the count is taken on the reduced field. A field with one full and one hollow region keeps its name and loses only the hollow region.

Instances I treat differently. If a second line has no located field at all, it stays in the output with an empty Children list and is not removed. The position of an instance in the list is the only thing in this model that says which line it is. Dropping an empty one would shift every later line up by one, and a reader comparing the file with the document would match the wrong rows. An empty line in the middle is also useful to see.

I considered letting the serializer do the work, with its settings or conditional serialization on the properties. Ignoring defaults or nulls does not help, because an empty list is neither, and conditional members on the classes would apply to every write, which would change the files that existing calls produce. Removing entries directly from the lists passed in would be short, but a method that writes text should not quietly shrink its caller's data. So each level builds a reduced counterpart of itself, and the writer serializes that. The kept Region objects are shared between the two, which is harmless here because nothing modifies them.

The helpers on the model classes have to be methods and not properties. Json.NET writes public readable properties by default, so a property on Region saying whether it has rectangles would turn up in every saved file. Methods are left alone, and the stored format keeps its present names. The choice itself becomes a second form of WriteToJson with a flag, and the one-argument form stays as it is for code that is already compiled against it.

Two edge cases need care. The lists have public setters and JSON may carry an explicit null for them, so a null list counts as empty, and the reduced output then has an empty list in its place. A null source goes through to the existing call unreduced, so both forms treat it alike. Leaving a field out also loses the fact that it was present without an area, which some reader of the data may care about. That is why this is a choice for the caller and not the new default, and the parameter description says what is left out.

Tests should pin down the "Total" and "Unit" example with the flag on and off, a field with one full and one hollow region, and a fully empty line between two filled ones that keeps its position. I would also check that the source still has all its fields after a reduced write, that passing false gives the same string as the one-argument call, and that reduced text loads through ReadFromJson.

@@ -15,6 +15,14 @@
         /// Holds the rectangles that make up one region of a field.
         /// </summary>
         public List<PagePinnedRectangle> Rectangles { get; set; } = new List<PagePinnedRectangle>();
+
+        /// <summary>
+        /// Tells whether the region marks at least one rectangle on a page.
+        /// </summary>
+        public bool HasRectangles()
+        {
+            return Rectangles != null && Rectangles.Count > 0;
+        }
     }
 
     /// <summary>
@@ -24,6 +32,18 @@
     {
         public string FieldFullName { get; set; }
         public List<Region> Regions { get; set; } = new List<Region>();
+
+        /// <summary>
+        /// Creates a field of the same name that keeps only the regions with rectangles.
+        /// </summary>
+        public Field WithoutEmptyRegions()
+        {
+            return new Field
+            {
+                FieldFullName = FieldFullName,
+                Regions = Regions?.FindAll(region => region.HasRectangles()) ?? new List<Region>()
+            };
+        }
     }
 
     /// <summary>
@@ -32,6 +52,18 @@
     public class FieldInstance
     {
         public List<Field> Children { get; set; } = new List<Field>();
+
+        /// <summary>
+        /// Creates a line that keeps only the fields located on a page.
+        /// </summary>
+        public FieldInstance WithoutEmptyFields()
+        {
+            return new FieldInstance
+            {
+                Children = Children?.ConvertAll(child => child.WithoutEmptyRegions())
+                    .FindAll(child => child.Regions.Count > 0) ?? new List<Field>()
+            };
+        }
     }
 
     /// <summary>
@@ -44,6 +76,19 @@
         /// </summary>
         public string FieldFullName { get; set; }
         public List<FieldInstance> Instances { get; set; } = new List<FieldInstance>();
+
+        /// <summary>
+        /// Creates verification data that keeps only the fields located on a page.
+        /// Every line stays, even one without such fields, so that line positions still match.
+        /// </summary>
+        public LIVerificationData WithoutEmptyFields()
+        {
+            return new LIVerificationData
+            {
+                FieldFullName = FieldFullName,
+                Instances = Instances?.ConvertAll(line => line.WithoutEmptyFields()) ?? new List<FieldInstance>()
+            };
+        }
     }
 
     /// <summary>
@@ -72,5 +117,16 @@
             // through ReadFromJson.
             return JsonConvert.SerializeObject(source, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Creates a JSON representation of the VerificationFeedback, optionally without empty fields.
+        /// </summary>
+        /// <param name="source">The Verification feedback source. It is not modified.</param>
+        /// <param name="omitEmptyFields">True to leave out regions without rectangles and fields without regions.</param>
+        /// <returns>JSON presentation.</returns>
+        public static string WriteToJson(LIVerificationData source, bool omitEmptyFields)
+        {
+            return WriteToJson(omitEmptyFields ? source?.WithoutEmptyFields() : source);
+        }
     }
 }
